Checks such as SelfValidFor[1,2] accept only a comma-separated list of single values. A control that is valid for a span of a numeric setting has to name every number in it, and a span with fractional values or no upper limit cannot be written at all. Let an entry also be a range, written 1..5, or 10.. and ..0 with one end open, with the ends included. Ranges and single values should mix in one list, and the negated checks should follow. Existing lists, and the equality checks that take the whole text, must answer as they do now.

The test in VerifyBase is a plain membership test. Matches splits the text at the commas, trims each entry and asks SameValue whether the value equals it. SameValue compares as numbers when both sides parse as doubles in the invariant culture, and otherwise compares the two texts without regard to case. That is enough for a handful of discrete states, but a condition like "from one to five" has to be spelled out as 1,2,3,4,5. A condition like "ten or more" has no finite list, and neither has any span over a value that can be fractional.

The effect is easy to follow with the value 3 and the text 1..5. Today the text is a single entry, 1..5 does not parse as a double, so the comparison falls to "3" against "1..5" and the answer is false. With ranges read, the entry splits at the two dots into 1 and 5, 3 lies between them, and the answer is true. The value 2.5 shows the other half of the need: against 1,2,3 it is false now and stays false, while 1..3 accepts it.

I choose two dots as the mark because a hyphen collides with negative numbers: -5-1 needs guessing, while -5..1 does not. A single dot is the decimal point, and 1.5..2.5 still splits cleanly at the first pair of dots. The comma keeps its present role as separator, so 0,10.. reads as zero, or ten and above. A separate indexer for ranges would be the other route, but then a binding could not mix single values and spans, and the checkers would need a second member that does nearly the same job.

The place for it is Matches, next to the existing equality test, and not SameValue. SameValue answers whether one value is one text, and the class for EqualTo and NotEqualTo is described as comparing with the whole text. If ranges went into SameValue, those checks would probably begin to read them too, which nobody asks for. I state in that class's comment that neither commas nor ranges are read there. The checker whose indexer simply returns VerifySource(str) passes its text through unchanged, so it should gain ranges with no change of its own, and the negated form follows because verifyNot only turns the answer round.

Equality is asked first, and the range only when that fails. A text value that happens to be literally "1..5" therefore still matches its own entry. The only entries whose answer can change are those that contain two dots and meet a numeric value inside the span, and today such an entry can never equal a number, because it does not parse as one.

The edges need deciding. Both ends are included, so 1..5 accepts 1 and 5. An empty side means no limit there, but an entry of only two dots has no limit at all and is more likely a slip than a wish, so it matches nothing as a range. A reversed pair such as 5..1 matches nothing, and a side that is not a number fails rather than throws, in keeping with how an unparsable entry is treated now. Null is not a number, so it lies in no range; it still matches only an empty entry. A value whose text is a name, such as an enum member, is likewise outside every range, just as it is compared by name in a list.

Range bounds and values must be read exactly as SameValue reads numbers, or 1 in a list and 1 as a bound could differ. So the invariant parsing moves into one small helper that both use. Passing the entry text through the same conversion gives back that text, so the equality comparison yields the same answers as before.

A test should pin 3, 1, 5 and 5.5 against 1..5, then 12 and 9 against 0,10.., and a negative value against ..0. It should also cover null, the reversed pair, the bare two dots, a negated check over a range, and the old lists such as 1,2. One more case should hold EqualTo with 1..5 false for the value 3.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Tests a value against a text, for bindings such as SelfValidFor[1,2]: true when the value
-    /// is one of the comma-separated entries, numbers compared as numbers; verifyNot turns the
-    /// answer round.
+    /// is one of the comma-separated entries, numbers compared as numbers, or is a number within an
+    /// entry that is a range: 1..5, or 10.. and ..0 with one end open, the ends included; verifyNot
+    /// turns the answer round.
     /// </summary>
     internal abstract class VerifyBase
     {
@@ -48,22 +49,48 @@
 
         protected virtual bool Matches(object value, string str)
         {
-            return str.Split(',').Any(entry => SameValue(value, entry.Trim()));
+            return str.Split(',').Select(entry => entry.Trim()).Any(entry => SameValue(value, entry) || InRange(value, entry));
+        }
+
+        /// <summary>
+        /// Whether the text is a range and the value a number within it. A range with no end given,
+        /// or with an end that is not a number, holds nothing.
+        /// </summary>
+        static bool InRange(object value, string text)
+        {
+            const string mark = "..";
+            int index = text.IndexOf(mark, StringComparison.Ordinal);
+            if (index < 0 || !TryGetNumber(value, out double number))
+                return false;
+            string lowText = text.Substring(0, index).Trim();
+            string highText = text.Substring(index + mark.Length).Trim();
+            if (lowText.Length == 0 && highText.Length == 0)
+                return false;
+            return (lowText.Length == 0 || (TryGetNumber(lowText, out double low) && low <= number))
+                && (highText.Length == 0 || (TryGetNumber(highText, out double high) && number <= high));
         }
 
         protected static bool SameValue(object value, string text)
         {
             if (value == null)
                 return string.IsNullOrEmpty(text);
-            if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double other))
+            if (TryGetNumber(value, out double number) && TryGetNumber(text, out double other))
                 return number == other;
             return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase);
         }
-    }
-
-    /// <summary>
-    /// EqualTo[x] and NotEqualTo[x]: the value compared with the whole text.
+
+        /// <summary>
+        /// Reads a value, or an entry's text, as a number; false when it is none.
+        /// </summary>
+        static bool TryGetNumber(object value, out double number)
+        {
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// EqualTo[x] and NotEqualTo[x]: the value compared with the whole text, in which neither
+    /// commas nor ranges are read.
     /// </summary>
     internal class EqualityChecker : VerifyBase
     {
